When something fails on the window thread these tests use, the test only learns it late or in a misleading way. An action started without waiting, such as one that opens a modal dialog, can throw, and the test then waits out the full timeout and reports that the window never appeared. Errors from the window's own event handlers and timers are not reported to the test at all. Failures on the window thread should reach the test thread as the original exception, with the stack trace of the failing line, at the next point where the test talks to the window.

The helper runs every window of the tests on one background STA thread with a message loop, built in Start around a hidden Control that serves as the invoker. Run marshals work with Invoker.Invoke and waits for it. Post uses Invoker.BeginInvoke and returns at once, so that a modal dialog can be opened while the test thread answers it through Answer, which polls with WaitUntil. This split is where failures get lost.

If the action given to Post throws, nobody is waiting for it. The exception goes through the message loop's handling of unhandled exceptions, which in WinForms by default probably shows the standard error window on that thread. The test thread has no idea. Take Post(() => form.ShowDialog()) where the form's Load handler throws, followed by Answer("Confirm", DialogResult.OK). Today the dialog never opens, WaitUntil calls Run(condition) about every 100 milliseconds for 15 seconds, and the test ends with a TimeoutException saying "The window did not get there." The real cause appears nowhere in the output. The same happens for anything else that throws inside the loop and is not a direct Invoke: timer ticks, event aggregator callbacks, handlers that a posted dialog triggers.

Run has a smaller version of the same weakness. Control.Invoke does hand the exception back to the caller, but it probably rethrows it from inside the marshalling code. The trace then points at Invoke instead of at the line in the form that failed, which makes failures in Run harder to read than they need to be.

What I want is one mechanism for the window thread. Any exception that reaches the window thread unobserved is recorded. The test thread rethrows it the next time it touches the window. Exceptions from Run come back with their original stack intact. ExceptionDispatchInfo from System.Runtime.ExceptionServices does both: Capture on the UI thread and Throw on the test thread keep the original type and trace. So the file needs that import. I prefer this to wrapping everything in a new exception type. A test that expects a particular exception from a form can keep expecting that type, and Run's exception type stays what callers get today.

Recording happens in two places. Post wraps the action in a try/catch that records what it throws. That does not depend on how BeginInvoke treats callback exceptions internally. In Start, before any window exists on the thread, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and attach a handler to Application.ThreadException that records e.Exception. The thread-scoped overload has to run before the first window of the thread is created, so it must come before new Control(). The ThreadException handler covers everything else that escapes the loop. Catch mode together with the handler also means the default error window no longer appears, so the loop keeps running.

The pending failure is one static ExceptionDispatchInfo guarded by a lock, because it is written on the UI thread and read on the test thread. Only the first failure is kept until someone takes it. Later failures are usually consequences of the first, and the first is the one worth reading. The field and its lock are declared before Invoker, because static initializers run in order and Start could in principle raise ThreadException early. The lock object must exist by then.

The pending failure is taken and cleared at the start of Run<T> and of Post. WaitUntil polls through Run, so it picks the failure up without changes of its own, and Answer polls through WaitUntil. In the example above the test now fails within roughly one polling step after the Load handler throws, with the handler's own exception and trace, not after 15 seconds with a timeout. Clearing on take means one failure fails one call, and a later call in the same test starts clean.

For Run<T>, the delegate catches inside itself, captures the exception, returns default(T) so that Invoke completes normally, and then rethrows on the test thread. Run(Action) becomes a thin call to Run<object> so there is only one path. Both overloads keep their signatures. The Func<bool> calls from WaitUntil and the assignment lambda in Answer still bind as they do now. For a successful call the result is the same value as before. For Run(() => { throw new InvalidOperationException("x"); }) the caller still gets an InvalidOperationException with message "x", now with a trace that includes the throwing lambda.

One edge case: a failure recorded after a test's last call to the window surfaces in the next test's first Run, Post or WaitUntil. I am not clearing it in ForgetSubscriptions. Silently dropping it would hide a real failure, and a misattributed failure is still better than none. The class comment and the Post comment need to state the new behaviour, since both describe what the test thread can expect from this thread. A test of the helper itself should check three things: a throwing Post makes the next WaitUntil throw that exception instead of TimeoutException; a throwing Run keeps its exception type and message; after one failure has been rethrown, the next Run succeeds.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TheraMon2Client.EventAggregator;
@@ -10,28 +11,65 @@
 {
     /// <summary>
     /// One thread with a message loop for every window of the tests; dialogs it shows are answered
-    /// from the test thread.
+    /// from the test thread, and exceptions on it are rethrown on the test thread with their own stack.
     /// </summary>
     internal static class Ui
     {
+        private static readonly object FailureLock = new object();
+        private static ExceptionDispatchInfo failure;
         private static readonly Control Invoker = Start();
 
         public static T Run<T>(Func<T> action)
         {
-            return (T)Invoker.Invoke(action);
+            ThrowFailure();
+            ExceptionDispatchInfo caught = null;
+            var result = (T)Invoker.Invoke(new Func<T>(() =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e)
+                {
+                    caught = ExceptionDispatchInfo.Capture(e);
+                    return default(T);
+                }
+            }));
+            if (caught != null)
+            {
+                caught.Throw();
+            }
+
+            return result;
         }
 
         public static void Run(Action action)
         {
-            Invoker.Invoke(action);
+            Run<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         /// <summary>
         /// Runs the action without waiting for it, for actions that show a modal dialog.
+        /// What it throws is rethrown by the next Run, Post or WaitUntil.
         /// </summary>
         public static void Post(Action action)
         {
-            Invoker.BeginInvoke(action);
+            ThrowFailure();
+            Invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+            }));
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 15)
@@ -76,12 +114,40 @@
             ((IDictionary)typeof(EventAggregatorExtensions).GetField("Subscribers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
 
+        private static void Record(Exception e)
+        {
+            lock (FailureLock)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        private static void ThrowFailure()
+        {
+            ExceptionDispatchInfo pending;
+            lock (FailureLock)
+            {
+                pending = failure;
+                failure = null;
+            }
+
+            if (pending != null)
+            {
+                pending.Throw();
+            }
+        }
+
         private static Control Start()
         {
             Control invoker = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 invoker = new Control();
                 invoker.CreateControl();
                 ready.Set();
